The HTTP senders in the urgent-log code always wait at most 2 seconds: both the fire-and-forget post and the blocking post that returns the server's reply hard-code the same request timeout. That suits urgent logs, but a caller using the blocking post to get a reply from a slow or distant server cannot allow it more time, and cannot shorten it either. Both posting methods should accept an optional timeout in milliseconds. It should default to today's 2 seconds so that every existing call, including the urgent-log and crash paths, behaves exactly as it does now.

Today `Post<T>` and `PostSync<T>` each build their request from scratch with the same lines. They serialize the entity with `JsonConvert.SerializeObject`, create an `HttpWebRequest`, set `Method`, `ContentType` and `request.Timeout = 2000`, compute the UTF-8 byte array and `ContentLength`, and write the body through `GetRequestStream`. After that, `Post` calls `BeginGetResponse` and `PostSync` calls `GetResponse`. The 2000 is a literal in both places, and neither signature offers any way to change it.

For urgent logs a short fixed timeout is the right choice. `Error` and `Fatal` are called from crash and dump paths, and an updater that is failing should not hang on a log server. `PostSync`, though, is a general blocking request that returns the body of a 200 reply. A caller that actually needs that body is stuck with two seconds to connect, write and get the response. On a slow link it gets null back, and the only trace is a logged WebException. The unused `finish` parameter already suggests the method was meant to be more general than urgent logging.

I want an optional `timeout` parameter in milliseconds on both methods. It defaults to a public constant holding 2000. The constant replaces the literal, and callers can name it if they want "the usual value". For `Post` the parameter goes after `entity`. For `PostSync` it goes after `finish`, so a call that already passes `finish` by position keeps compiling and keeps its meaning. All current callers pass two arguments: the urgent-log path through `SendUrgentLog`, and `LogCrashReport` and `LogUpdate` in `LogManager`. They all land on the default and still get `request.Timeout = 2000`.

I also considered a static settable timeout on `UrgentLog`. I am rejecting it. It is global mutable state, and raising it for one slow blocking call would also slow every `Fatal` sent during a crash. A per-call value keeps the urgent path on the short default no matter what other callers do. I am also leaving `ReadWriteTimeout` alone. Neither method sets it today, and changing how long reads and writes on the stream may stall is not what is being asked.

Because the request-building lines are identical in both methods, I am moving them into one private generic helper. The helper takes the URL, the entity and the timeout. It builds the request, writes the body and returns the request, and the two public methods only differ in how they get the response. This keeps the timeout applied in exactly one spot, so the two methods cannot drift apart later. The `ContentLength` comment about UTF-8 byte counts moves into the helper with the code it explains. The helper throws rather than logs, so each public method's existing catch block still logs with its own message. `Post` still logs "UrgentLog Post Exception, url is " plus the URL and swallows the error. `PostSync` still logs the same text and returns null.

`HttpWebRequest.Timeout` only applies to the synchronous `GetRequestStream` and `GetResponse` calls. For `Post`, the new value therefore bounds the synchronous body write. The async `BeginGetResponse` is not limited by it, just as it is not limited by 2000 today. For `PostSync` it bounds both the stream request and the wait for the response. I am writing the doc comments to say exactly that, so nobody reads the parameter on `Post` as a limit on the whole round trip.

On edge cases, the `Timeout` setter accepts zero, positive values and -1 (infinite). Any other negative number makes it throw ArgumentOutOfRangeException. That happens inside the try blocks, so `Post(url, entity, -5)` logs the exception with the URL and sends nothing. `PostSync(url, entity, null, -5)` returns null the same way. I am noting the "below -1" case in the `Post` summary next to the null or malformed URL case it already lists, so that comment stays true. I am not adding a separate guard, because the setter already rejects the value and the catch already handles it.

Here is an example. Suppose a server answers a `PostSync(url, entity)` call after five seconds. Today the call times out at 2000 ms, logs the WebException and returns null. After the change, the same two-argument call does exactly the same thing. `PostSync(url, entity, null, 10000)`, however, waits for the answer and, on status 200, returns its body. A 204 still goes through the existing non-200 branch, gets logged with its code and returns null.

No other code has to change. `SendUrgentLog` keeps calling `Post(path, entity)` and stays on the short default, which is what I want for crash-time reporting. The UTF-8 body format, the JSON shapes and the server URLs are untouched. This is not a protocol change, only a change in how long the client waits.

A test should pin down three things. First, a two-argument `PostSync` against a server that delays beyond 2000 ms still returns null. Second, the same call with a larger timeout returns the reply body. Third, a negative timeout other than -1 returns null from `PostSync` and does not throw from `Post`. The existing urgent test calling `UrgentLog.Error("disk is full", "UrgentTest")` should keep passing unchanged.

@@ -160,6 +160,11 @@
         /// </summary>
         private const int DefaultConnectionLimit = 1024;
 
+        /// <summary>
+        /// Timeout in milliseconds used by Post and PostSync when the caller does not pass one.
+        /// </summary>
+        public const int DefaultRequestTimeout = 2000;
+
         private static void SetDefaultConnectionLimit()
         {
             // Only ever raises the limit; a larger value set elsewhere is kept.
@@ -230,29 +235,41 @@
         }
 
         /// <summary>
+        /// Builds a UTF-8 JSON POST request for entity, applies timeout (milliseconds) and writes
+        /// the body synchronously. Reading the response is left to the caller; errors propagate.
+        /// </summary>
+        private static System.Net.HttpWebRequest CreateJsonRequest<T>(string url, T entity, int timeout)
+        {
+            string json = JsonConvert.SerializeObject(entity);
+            System.Net.HttpWebRequest request = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
+            request.Method = "POST";
+            request.ContentType = "application/json";
+            request.Timeout = timeout;
+            // ContentLength must be the UTF-8 byte count, not the character count: a string
+            // with one "é" is one byte longer than it has characters.
+            byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(json);
+            request.ContentLength = byteArray.Length;
+            using (System.IO.Stream dataStream = request.GetRequestStream())
+            {
+                dataStream.Write(byteArray, 0, byteArray.Length);
+                dataStream.Close();
+            }
+            return request;
+        }
+
+        /// <summary>
         /// Serializes entity with Json.NET and writes it synchronously as a UTF-8 POST body, then
         /// only starts reading the response, so the method returns before the server answers.
-        /// Errors from building or sending the request, including a null or malformed URL, are
-        /// logged with the URL and swallowed.
-        /// </summary>
-        public static void Post<T>(string url, T entity)
-        {
-            try
-            {
-                string json = JsonConvert.SerializeObject(entity);
-                System.Net.HttpWebRequest request = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
-                request.Method = "POST";
-                request.ContentType = "application/json";
-                request.Timeout = 2000;
-                // ContentLength must be the UTF-8 byte count, not the character count: a string
-                // with one "é" is one byte longer than it has characters.
-                byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(json);
-                request.ContentLength = byteArray.Length;
-                using (System.IO.Stream dataStream = request.GetRequestStream())
-                {
-                    dataStream.Write(byteArray, 0, byteArray.Length);
-                    dataStream.Close();
-                }
+        /// timeout is in milliseconds and defaults to DefaultRequestTimeout; it bounds only the
+        /// synchronous body write, not the asynchronous response. Errors from building or sending
+        /// the request, including a null or malformed URL or a timeout below -1, are logged with
+        /// the URL and swallowed.
+        /// </summary>
+        public static void Post<T>(string url, T entity, int timeout = DefaultRequestTimeout)
+        {
+            try
+            {
+                System.Net.HttpWebRequest request = CreateJsonRequest(url, entity, timeout);
                 request.BeginGetResponse(FinishWebRequest, request);
             }
             catch (Exception ex)
@@ -265,23 +282,14 @@
         /// Blocking variant that returns the response body only for status 200, and null otherwise.
         /// Error statuses such as 404 or 500 make GetResponse throw and end in the catch block; the
         /// check below handles other non-200 replies, such as 204.
-        /// </summary>
-        public static string PostSync<T>(string url, T entity, Action<System.Net.HttpWebResponse> finish = null)
-        {
-            try
-            {
-                string json = JsonConvert.SerializeObject(entity);
-                System.Net.HttpWebRequest request = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
-                request.Method = "POST";
-                request.ContentType = "application/json";
-                request.Timeout = 2000;
-                byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(json);
-                request.ContentLength = byteArray.Length;
-                using (System.IO.Stream dataStream = request.GetRequestStream())
-                {
-                    dataStream.Write(byteArray, 0, byteArray.Length);
-                    dataStream.Close();
-                }
+        /// timeout is in milliseconds, defaults to DefaultRequestTimeout and bounds both the body
+        /// write and the wait for the response; a timeout below -1 also ends in the catch block.
+        /// </summary>
+        public static string PostSync<T>(string url, T entity, Action<System.Net.HttpWebResponse> finish = null, int timeout = DefaultRequestTimeout)
+        {
+            try
+            {
+                System.Net.HttpWebRequest request = CreateJsonRequest(url, entity, timeout);
 
                 var response = request.GetResponse() as System.Net.HttpWebResponse;
                 if (response?.StatusCode != System.Net.HttpStatusCode.OK)
